Pivot cells sent by the client can ask for a sum, a percent variation or a difference, but not for an average, a minimum, a maximum or a count. Such a cell gets no formula and the export carries on silently. Accept "avg", "min", "max" and "count" as operators, on the same column or row operands as "sum". Average, minimum and maximum should show a blank when the operands hold no number. A lone index such as "c" : 2, already documented for sums but exported as SUM(), must work for all these operators. Describe the accepted forms.

The operator of a formula cell is matched in a switch that knows the difference case and a few others, then falls to a default branch whose own comment says that an unmatched name is a mistake but will not stop the export. A cell asking for "avg" lands there, so no builder is called for it. The file is still produced, and whoever opens it probably finds a cell without a result and no hint of why. For a pivot table, where averages and extremes are everyday aggregates, that is a real gap.

The operand reading that a new aggregate needs already exists, but it is locked inside BuildSumFormula. That method looks at "c" first, then at "r", turns the token into a cell range, and only on its last line wraps the result in SUM. Everything before that last line has nothing to do with summing. It is exactly what an average or a maximum over the same cells needs, so the natural cut is just before the return.

While reading it I see a second weakness that belongs to the same work. The description of the parameter promises "c" : 2 and "r" : 2 as valid forms, yet the branches only test for an object token and an array token. An integer token matches neither, the range stays empty, and the method returns SUM(). If I reuse the reading as it is, all four new operators inherit that hole, so I want it closed in the shared place.

My plan is to let the existing body become a method that only returns the cells, called GetOperandCells, and to keep BuildSumFormula with its name and signature as a thin wrapper around it. The methods here are protected static, so a derived class could be calling BuildSumFormula, and it has to go on compiling and returning the same text for range and list operands.

I consider copying the sum method once per function instead, since the file does keep one builder per operator. With four more operators that would mean four more copies of the same token tests, and the lone index would have to be handled in each. One reader of operands and small builders on top keeps the one-builder habit where the formulas differ and shares the part that does not.

I also consider passing the operator straight through as the Excel function name. That is shorter, but then any text from the client would end up as a function name in the workbook, and an unknown name would no longer reach the default branch. Explicit cases keep the list of accepted operators closed, and they let the client say "avg" while the sheet gets AVERAGE.

Average, minimum and maximum need some care when there is nothing to aggregate. In Excel, AVERAGE over cells without a number gives #DIV/0!, and MIN or MAX over such cells gives 0, which reads like a genuine value. A pivot table with holes in it probably hits this often. So I test COUNT over the same cells first and return a blank when it is 0. Text and empty strings reached through a reference are ignored by all of these functions, so an empty string cell does not disturb the result.

COUNT itself gets no such guard. Zero is the honest answer when no operand holds a number, and blanking it would hide precisely the information the operator is there to give. It counts numeric cells only, not labels or empty strings, and I write that in its description because someone could expect every filled cell to be counted. That difference is also why it gets its own small builder instead of sharing the guarded one.

Take a cell on row 4 with "f" : "avg" and "c" : {"min":0,"max":2}. Under the present switch it reaches the default branch and no average is built. With the new case the operand reader turns the zero-based bounds into A4:C4, the same range the present comment gives for a sum, and the formula becomes IF(COUNT(A4:C4)=0,"",AVERAGE(A4:C4)). With the list [0,2] the cells are A4,C4, and since COUNT and AVERAGE both take several arguments, the text is still a correct formula.

Now take a sum on row 4 with "c" : 2. Today the integer token slips past both branches and the result is SUM(), which Excel does not accept as a formula because the function requires an argument. With the integer branch the index becomes column 3, so the result is SUM(C4). On the row side, "r" : 2 for a cell in column 2 gives SUM(B3). The conversion adds 1 in both directions, just as the range bounds already do.

There remains the case where neither field is usable, for example when both are missing or the token is a string. For sums I keep the present SUM(), since changing that output is not what is wanted here. For the new operators I prefer an empty formula, because COUNT() with nothing inside would be just as invalid, and an empty text is probably what an unmatched operator already ends up writing. An object lacking its bounds fails in the cast as it does now, and I leave that alone.

One cost of the guard is that the operand text appears twice in the formula. For a range this is negligible. For a long list of separate cells the text doubles, and Excel limits both formula length and the number of arguments. The argument limit applies equally to a sum over the same list, and the client can send a range whenever the cells are contiguous, so I accept the doubling and do not restrict the lists.

The documentation has to follow. The comment beside the column range currently shows its examples wrapped in SUM, which is no longer what that spot returns, so it should show bare cells. The closing remark about SUM() belongs with the sum wrapper now. LoadPivotData is where the JSON enters, and its parameter description says only that it is a valid extract, so that is the right spot to name the operators and operand forms, including that percent and diff work on a pair.

Tests can pin all this down through a small derived class that exposes the protected builders. For a sum I would check that range and list operands still give SUM(A4:C4) and SUM(A4,C4), that a lone index gives SUM(C4), and that no operand still gives SUM(). For the guarded builder, one range, one list and one missing operand for AVERAGE, plus a range for MIN and MAX, are enough. COUNT needs a range and the missing operand. Opening one exported workbook with an all-blank row would confirm that the average shows as blank, since that part depends on Excel itself.

@@ -38,6 +38,14 @@
 
         /// <summary>Load JSON extact from client into a C# Array</summary>
         /// <param name="json">a valid JSON extract of Pivot Table structure</param>
+        /// <remarks>
+        /// A cell whose "v" field is an object holds a formula. Its "f" field names the operator:
+        /// "sum", "avg", "min", "max", "count", "percent" or "diff".
+        /// Its "c" field (columns of the same row) or its "r" field (rows of the same column) gives
+        /// the 0-based indexes to work on. "percent" and "diff" work on a pair such as [ 2, 3 ].
+        /// The other operators accept a lone index such as 2, a list such as [ 2, 3, 5 ], or a
+        /// range such as { "min" : 0, "max" : 2 }.
+        /// </remarks>
         public void LoadPivotData(string json)
         {
             try
@@ -139,43 +147,97 @@
             return sb.ToString();
         }
 
+        /// <summary>Returns the addresses of the cells that an aggregate formula works on</summary>
+        /// <param name="v">Cell value structure, with at least either a "c" field, with these sorts of format: "c" : 2, "c" : [ 2, 3 ] or "c" : { "min" : 2, "max" : 3 }, or a "r" field, with the same sorts of format</param>
+        /// <param name="row">Cell row number (starting at 1, from top).</param>
+        /// <param name="col">Cell column number (starting at 1, from left).</param>
+        /// <returns>Returns a string such as 'A4:C4', 'A4,C4' or 'C4', or an empty string when there is no operand.</returns>
+        protected static string GetOperandCells(JObject v, int row, int col)
+        {
+            string range = string.Empty;
+            if (v["c"] != null)
+            {
+                JToken ct = v["c"];
+                if (ct.Type == JTokenType.Object)
+                {
+                    // The client sends 0-based indexes, which become 1-based cells. On row 4,
+                    // {"min":0,"max":2} gives A4:C4, [0,2] gives A4,C4 and 2 gives C4.
+                    range = GetColumnRange(row, (int)ct["min"] + 1, (int)ct["max"] + 1);
+                }
+                else if (ct.Type == JTokenType.Integer)
+                {
+                    range = GetA1Cell(row, (int)ct + 1);
+                }
+                else if (ct.Type == JTokenType.Array)
+                {
+                    range = GetColumnCellsEnum(row, ct.Select(i => (int)i + 1).ToArray());
+                }
+            }
+            else if (v["r"] != null)
+            {
+                JToken rt = v["r"];
+                if (rt.Type == JTokenType.Object)
+                {
+                    range = GetRowRange(col, (int)rt["min"] + 1, (int)rt["max"] + 1);
+                }
+                else if (rt.Type == JTokenType.Integer)
+                {
+                    range = GetA1Cell((int)rt + 1, col);
+                }
+                else if (rt.Type == JTokenType.Array)
+                {
+                    range = GetRowCellsEnum(col, rt.Select(i => (int)i + 1).ToArray());
+
+                }
+            }
+            // Stays empty when "c" and "r" are missing or when the one read has another token type.
+            return range;
+        }
+
         /// <summary>Returns formula to calculate a SUM of a set of aggregated values</summary>
-        /// <param name="v">Cell value structure, with at least either a "c" field, with this sort of format: "c" : 2 or "c" : [ 2, 3 ], or a "r" field, with these sorts of format: "r" : 2 or "r" : [ 2, 3 ]</param>
+        /// <param name="v">Cell value structure, with the operands in one of the formats read by GetOperandCells.</param>
         /// <param name="row">Cell row number (starting at 1, from top).</param>
         /// <param name="col">Cell column number (starting at 1, from left).</param>
         /// <returns>Returns a string containing a valid Excel formula.</returns>
         protected static string BuildSumFormula(JObject v, int row, int col)
         {
-            string range = string.Empty;
-            if (v["c"] != null)
-            {
-                JToken ct = v["c"];
-                if (ct.Type == JTokenType.Object)
-                {
-                    // The client sends 0-based indexes, which become 1-based cells. On row 4,
-                    // {"min":0,"max":2} gives SUM(A4:C4) and [0,2] gives SUM(A4,C4).
-                    range = GetColumnRange(row, (int)ct["min"] + 1, (int)ct["max"] + 1);
-                }
-                else if (ct.Type == JTokenType.Array)
-                {
-                    range = GetColumnCellsEnum(row, ct.Select(i => (int)i + 1).ToArray());
-                }
-            }
-            else if (v["r"] != null)
-            {
-                JToken rt = v["r"];
-                if (rt.Type == JTokenType.Object)
-                {
-                    range = GetRowRange(col, (int)rt["min"] + 1, (int)rt["max"] + 1);
-                }
-                else if (rt.Type == JTokenType.Array)
-                {
-                    range = GetRowCellsEnum(col, rt.Select(i => (int)i + 1).ToArray());
-
-                }
-            }
-            // If "c" or "r" is missing or has another token type, the result is "SUM()".
-            return string.Format("SUM({0})", range);
+            // Without any operand, the result is "SUM()".
+            return string.Format("SUM({0})", GetOperandCells(v, row, col));
+        }
+
+        /// <summary>Returns formula to calculate an AVERAGE, a MIN or a MAX of a set of aggregated values</summary>
+        /// <param name="function">Name of the Excel function: "AVERAGE", "MIN" or "MAX".</param>
+        /// <param name="v">Cell value structure, with the operands in one of the formats read by GetOperandCells.</param>
+        /// <param name="row">Cell row number (starting at 1, from top).</param>
+        /// <param name="col">Cell column number (starting at 1, from left).</param>
+        /// <returns>Returns a string containing a valid Excel formula, or an empty string when there is no operand.</returns>
+        protected static string BuildStatFormula(string function, JObject v, int row, int col)
+        {
+            // When no operand holds a number, AVERAGE gives #DIV/0! and MIN or MAX give a misleading 0, so the cell is shown blank instead.
+            // On row 4, an average of {"min":0,"max":2} gives IF(COUNT(A4:C4)=0,"",AVERAGE(A4:C4)).
+            const string statFormula = "IF(COUNT({1})=0,\"\",{0}({1}))";
+            string range = GetOperandCells(v, row, col);
+            if (string.IsNullOrEmpty(range))
+            {
+                return string.Empty;
+            }
+            return string.Format(statFormula, function, range);
+        }
+
+        /// <summary>Returns formula to COUNT the numeric cells of a set of aggregated values</summary>
+        /// <param name="v">Cell value structure, with the operands in one of the formats read by GetOperandCells.</param>
+        /// <param name="row">Cell row number (starting at 1, from top).</param>
+        /// <param name="col">Cell column number (starting at 1, from left).</param>
+        /// <returns>Returns a string containing a valid Excel formula, or an empty string when there is no operand.</returns>
+        protected static string BuildCountFormula(JObject v, int row, int col)
+        {
+            string range = GetOperandCells(v, row, col);
+            if (string.IsNullOrEmpty(range))
+            {
+                return string.Empty;
+            }
+            // Texts and empty cells are not counted. A count of 0 is shown as 0.
+            return string.Format("COUNT({0})", range);
         }
 
         /// <summary>Returns formula to calculate a PERCENT VARIATION of a set of aggregated values</summary>
@@ -380,6 +442,18 @@
                                 case "diff":
                                     formula = DWXPTExport.BuildDiffFormula((JObject)cell["v"], rowIt, colIt);
                                     break;
+                                case "avg":
+                                    formula = DWXPTExport.BuildStatFormula("AVERAGE", (JObject)cell["v"], rowIt, colIt);
+                                    break;
+                                case "min":
+                                    formula = DWXPTExport.BuildStatFormula("MIN", (JObject)cell["v"], rowIt, colIt);
+                                    break;
+                                case "max":
+                                    formula = DWXPTExport.BuildStatFormula("MAX", (JObject)cell["v"], rowIt, colIt);
+                                    break;
+                                case "count":
+                                    formula = DWXPTExport.BuildCountFormula((JObject)cell["v"], rowIt, colIt);
+                                    break;
                                 default:
                                     // It's a mistake, but we won't stop
                                     break;
